TemperatureAt loses valid readings on calibration segments whose linear coefficient B is zero or negative. Such a segment is accepted as long as part of it rises, yet some counts on that rising part get no answer from it, so real pixels can come out as NaN. They should give the temperature that produces them.

CountsAt has a related fault: past the turning point at the cold or hot end of the table, counts run backwards, so a very cold background looks warm. There the counts should stay at the turning-point value. Ordinary segments must keep their present results.

The constructor accepts a segment as soon as part of it rises. It asks that the range from IncreasingRange is not empty and that the slope B+2Ct at its midpoint is positive. Nothing there demands a positive B. The summary on IncreasingRange even uses B=-4 and C=1 as its example and keeps [2,10] from [0,10]. So a negative linear coefficient is a supported input, and the inverse has to cope with it across the whole rising part.

It does not. The solver in TemperatureAt computes 2c/(B+√(B²+4Cc)) and, when the denominator is zero or less, continues to the next segment. With a positive B that can never trigger, because the square root only adds to B. With B negative, the denominator is zero or less whenever the root is no larger than -B, which happens exactly when C·c is zero or negative. For a positive C that means every count at or below A, down to the turning point.

Take one segment over [0,10] with A=100, B=-4 and C=1. Its rising part runs from 96 counts at 2 °C to 160 counts at 10 °C. For 97 counts, c is -3, the discriminant is 16-12=4, its root is 2 and the denominator is -2. The present lines skip the segment, and with no other segment to try the method returns NaN. Yet the forward formula gives 100+(-4+3)·3=97 at 3 °C, so the answer exists and is unique on the rising side.

The guard is therefore wrong in a subtle way. For a negative denominator c has the matching sign and the quotient is still right: -6/-2 is 3. The only value that really breaks is zero over zero, at counts equal to A, which is 100 here and should give 4 °C. When a skipped segment has a neighbour above it, the loop moves on with counts that belong to the segment it has just left, and the outcome is probably either NaN or a temperature from too far up the table.

Simply relaxing the guard to an exact zero test would leave that one point to patch, and close to it the quotient would subtract two nearly equal numbers. I prefer to choose the form of the root by the sign of B. For B above zero I keep 2c/(B+root) as it stands, so ordinary segments go through the same arithmetic and C=0 still reduces to c/B. For B at or below zero I use (root-B)/(2C), which adds two non-negative terms and has no cancellation.

That second form divides by C, so I need C to be nonzero whenever B is not positive. The constructor already guarantees it: with C=0 the slope is just B, and a slope of zero or less is rejected. I extend the comment on that check to say so, because the dependency is easy to break by loosening the check later. The root itself is the slope B+2Ct at the solution, so the non-negative root picks the rising branch for either sign of C.

With the new lines, 97 counts in the example give (2+4)/2=3, and 100 counts give (4+4)/2=4. For 105 counts both forms agree: the present one gives 10/2=5 and the new one (6+4)/2=5. The negative-C case works too: with A=0, B=-1 and C=-0.1, 1.6 counts have a root of 0.6 and yield 1.6/-0.2=-8 °C. The result is still clamped to the segment's rising range, and a discriminant rounded below zero is still treated as zero.

The forward direction needs attention at the same turning points. CountsAt extrapolates the first segment below the table and the last above it, and it does so straight through the vertex. In the example, CountsAt(-5) is 100+(-4-5)·(-5)=145, which is also the value at 9 °C. The radiometry code uses CountsAt for the background term, so a background colder than the turning point contributes as if it were warm, and the object temperature derived from it is shifted.

I hold the temperature at the first segment's turning point when C is positive there, and at the last segment's when C is negative there. CountsAt(-5) then gives 96, and solving 96 back gives 2 °C, the coldest temperature the curve can tell apart. Returning NaN instead would be harsher, because a single cold background setting would probably blank a whole image. Extrapolation that has not reached a turning point is evaluated exactly as before.

I limit this to the outer ends on purpose. If I held every segment at its own vertex, an inner segment whose start dips slightly would jump at the joint with its neighbour, where today it follows the quadratic smoothly. Inner dips therefore keep their present forward values. I also use Math.Max followed by Math.Min rather than Math.Clamp for these limits, since Math.Clamp throws if its bounds cross, and neighbouring segments are allowed to overlap by up to 0.01.

Both directions now need the vertex, so I give the segment two small limits, RisesFrom and RisesTo, which are infinite when no turning point applies. IncreasingRange is then those limits intersected with the table range. For valid segments this yields the same pair as the present branches: C above zero raises the low end, C below zero lowers the high end, and C=0 leaves both alone. No public member changes, the constructor accepts and rejects the same tables, and both readers can go on building curves as they do.

Tests should pin the example segment at 96, 97, 100 and 105 counts, giving 2, 3, 4 and 5 °C, plus a B=0 segment at counts equal to A and the negative-C case. The same unusual segment placed between two others should return its own temperature, not a neighbour's. For CountsAt, -5 and 0 should both give 96 on the example, while a purely linear segment should still extrapolate. Finally, the documented A=0, B=10, C=0.1 case at 110 counts should still give 10.

@@ -1,8 +1,9 @@
 /*
  * Represents a calibration table as touching quadratic segments that map Celsius to sensor counts,
  * and inverts that mapping. The constructor sorts and validates the segments so that each one
- * rises somewhere and neighbours meet within 0.01. CountsAt evaluates forward, and TemperatureAt
- * walks the same sorted segments to solve back for temperature.
+ * rises somewhere and neighbours meet within 0.01. CountsAt evaluates forward, holding the counts
+ * level past a turning point at either end of the table, and TemperatureAt walks the same sorted
+ * segments to solve back for temperature on each rising part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,39 @@
     public double CountsAt(double celsius) => A + (B + C * celsius) * celsius;
 
     /// <summary>
+    /// Temperature above which the quadratic rises: the vertex when C is positive, else no limit.
+    /// </summary>
+    internal double RisesFrom => C > 0 ? -B / (2 * C) : double.NegativeInfinity;
+
+    /// <summary>
+    /// Temperature up to which the quadratic rises: the vertex when C is negative, else no limit.
+    /// </summary>
+    internal double RisesTo => C < 0 ? -B / (2 * C) : double.PositiveInfinity;
+
+    /// <summary>
     /// Narrows the segment to where the quadratic rises, cutting it at the vertex -B/(2C). For
     /// example, B=-4 and C=1 over [0,10] puts the vertex at 2, giving the range [2,10]. When C=0
     /// the full range is kept.
     /// </summary>
-    internal (double Low, double High) IncreasingRange
+    internal (double Low, double High) IncreasingRange => (
+        Math.Min(Math.Max(LowCelsius, RisesFrom), HighCelsius),
+        Math.Max(Math.Min(HighCelsius, RisesTo), LowCelsius));
+
+    /// <summary>
+    /// Solves C·t²+B·t=c, with c the counts above A, for the root on the rising side. A negative
+    /// discriminant is treated as zero.
+    /// </summary>
+    internal double RisingTemperatureAt(double counts)
     {
-        get
-        {
-            double low = LowCelsius;
-            double high = HighCelsius;
-            if (C != 0)
-            {
-                double vertex = -B / (2 * C);
-                if (C > 0 && vertex > low)
-                    low = Math.Min(vertex, high);
-                if (C < 0 && vertex < high)
-                    high = Math.Max(vertex, low);
-            }
-            return (low, high);
-        }
+        double c = counts - A;
+        double root = Math.Sqrt(Math.Max(B * B + 4 * C * c, 0));
+        // 2c/(B+root) also covers C=0 as c/B. For example, A=0, B=10, C=0.1 and counts 110 give
+        // root 12, so t=220/22=10.
+        if (B > 0)
+            return 2 * c / (B + root);
+        // With B<=0 that denominator can reach zero or go negative, so the other form of the same
+        // root is used. For example, A=0, B=-4, C=1 and counts -3 give root 2, so t=6/2=3.
+        return (root - B) / (2 * C);
     }
 }
 
@@ -66,7 +80,8 @@
             (double low, double high) = segment.IncreasingRange;
             // Rejects a segment whose rising part is empty, or whose slope B+2Ct at the midpoint
             // of that part is not positive, because the inversion in TemperatureAt relies on
-            // rising counts.
+            // rising counts. This also ensures that C is nonzero whenever B<=0, which
+            // RisingTemperatureAt needs for its division by C.
             if (high <= low || segment.B + 2 * segment.C * ((low + high) / 2) <= 0)
             {
                 throw new InvalidDataException("Fluke 보정표가 온도에 따라 증가하지 않아 계산할 수 없습니다.");
@@ -89,10 +104,12 @@
 
     /// <summary>
     /// Uses the first segment whose high end reaches the temperature. Values below the table
-    /// therefore extrapolate the first segment, and values above it extrapolate the last.
+    /// therefore extrapolate the first segment, and values above it extrapolate the last. Where
+    /// the first or last segment would turn back, the counts stay at the turning point's value.
     /// </summary>
     public double CountsAt(double celsius)
     {
+        celsius = Math.Min(Math.Max(celsius, _segments[0].RisesFrom), _segments[^1].RisesTo);
         foreach (FlukeCalibrationSegment segment in _segments)
         {
             if (celsius <= segment.HighCelsius)
@@ -122,16 +139,8 @@
                 continue;
             }
 
-            // Solves C·t²+B·t−c=0 as 2c/(B+√(B²+4Cc)), which also covers C=0 as c/B. For example,
-            // A=0, B=10, C=0.1 and counts 110 give √144=12, so t=220/22=10. A negative
-            // discriminant is treated as zero.
-            double c = counts - segment.A;
-            double discriminant = segment.B * segment.B + 4 * segment.C * c;
-            if (discriminant < 0) discriminant = 0;
-            double denominator = segment.B + Math.Sqrt(discriminant);
-            if (denominator <= 0)
-                continue;
-            return Math.Clamp(2 * c / denominator, low, high);
+            // The counts lie on this segment's rising part, so it always has the answer.
+            return Math.Clamp(segment.RisingTemperatureAt(counts), low, high);
         }
         // Counts above the last segment's rising end give NaN.
         return double.NaN;
